When a map is scaled from a measured segment, the second point is taken exactly where the cursor is. Scale bars and grid lines on maps usually run along an axis, and a slightly slanted pick measures too long, so the map comes out at the wrong scale. Holding Shift while placing the second point should keep the segment parallel to the X or Y axis, whichever the cursor has moved further along. The line and length on screen should show the same result, and the prompt for the second point should mention Shift. Picking without Shift must work as before.

The tool measures a segment between two clicked points and scales the map by entered length over picked length. Both points go into `_points` exactly as the mouse reports them, with only Z forced to 0. Nothing helps the user keep the segment straight, so any sideways drift of the hand goes into the measured length. Drift can only make the segment longer than its extent along the intended axis, so the error always has the same sign: the divisor is too large and the resulting scale factor is too small.

Take a first point at (10, 20) and a second click at (210, 35), where the user is tracing a horizontal bar 200 units long. Today the stored second point is (210, 35) and the length is about 200.56. With 50 entered as the real length, the factor is about 0.2493. With Shift held, the second point becomes (210, 20), the length is exactly 200 and the factor is 0.25. A steeper pick shows the other axis: from (10, 20) to (-30, 140) the free length is about 126.49, while the constrained point is (10, 140) and the length is 120.

I choose the axis by comparing the absolute X and Y distances from the first point and keeping the larger one. That matches what the user is visibly drawing and needs no separate key per direction. On an exact diagonal the two distances are equal, and I let X win so the result is definite. Constraining always would be simpler, but it would break measuring along a road or border that runs at an angle, so it has to be something the user holds down. Shift is the customary key for this, and `Keyboard.Modifiers` comes from the WPF input namespace that already supplies `MouseButton` here.

The second point is produced in two places: the click handler stores it, and the overlay overwrites `_points[1]` with the cursor position while only one point is set. If only the click were constrained, the user would see a slanted line and one length and then get a different one. Both places therefore go through one helper, `getSecondPoint`, so the preview and the accepted point follow the same rule. The first point has nothing to align to, and `OnMouseUp` uses the helper only when `_count` is 1. That check comes after the reset of `_count` from 2 to 0, so a restarted pick also takes its first point freely.

Without Shift the helper returns the very `mouseLocation` object it was given, so the unconstrained path stores the same thing as today, including the Z assignment on that object. With Shift it builds a fresh `Point3D`, because writing the aligned coordinate back into the mouse location would alter the caller's cursor position. I test the Shift bit instead of comparing for equality, so Shift together with Ctrl still constrains. Since the longer distance is the one kept, a constrained segment has zero length only when the cursor sits on the first point, which is just as true of a free one.

The axes are those of the XY plane, not of the screen, so in a rotated view the line will not look horizontal or vertical. For that reason the prompt speaks of the X or Y axis. It is extended only while the second point is awaited; the first prompt keeps its present wording.

There is one limit in how the preview reacts. The overlay is invalidated on mouse movement, so pressing or releasing Shift with the mouse still probably shows only at the next move. The click reads the key state at that moment, so it is the state at mouse-up that counts. I accept this, since a hand placing a point rarely stays perfectly still. It still has to be checked that the viewport does not give Shift with the left button a meaning of its own.

A test should pin down the two example picks with and without Shift, an exact diagonal such as (0, 0) to (100, 100) giving (100, 0), and a first click with Shift held being stored unchanged. It should also confirm that the preview and the accepted point agree for the same cursor position and key state.

@@ -1,7 +1,9 @@
 /*
  * Rescales a map bitmap from a measured segment: the user picks two XY-plane points, enters the
  * real length in a dialog, and the map is scaled by entered length over picked length. A non-left
- * button cancels; the tool ends after the dialog whether confirmed or not.
+ * button cancels; the tool ends after the dialog whether confirmed or not. Holding Shift while
+ * the second point is placed keeps the segment parallel to the X or Y axis, so that a scale bar
+ * or a grid line can be measured without slant.
  */
 using telrara.Model;
 using devDept.Geometry;
@@ -42,7 +44,11 @@
 			if (_count >= 2)
 				_count = 0;
 
-			_points[_count] = mouseLocation;
+			// The first point has nothing to align to, so only the second one can be constrained.
+			if (_count == 1)
+				_points[_count] = getSecondPoint(mouseLocation);
+			else
+				_points[_count] = mouseLocation;
 			_points[_count].Z = 0;
 			_count++;
 
@@ -68,6 +74,24 @@
 			}
 		}
 
+		// Returns the second point of the segment for the given cursor position. With Shift held the
+		// segment is kept parallel to the axis along which the cursor is further from the first point.
+		// Example: first point (10, 20) and cursor (210, 35) give (210, 20).
+		private Point3D getSecondPoint(Point3D mouseLocation)
+		{
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+				return mouseLocation;
+
+			double dx = System.Math.Abs(mouseLocation.X - _points[0].X);
+			double dy = System.Math.Abs(mouseLocation.Y - _points[0].Y);
+
+			// A new point is created so that the cursor position itself is not altered.
+			if (dx >= dy)
+				return new Point3D(mouseLocation.X, _points[0].Y, 0);
+
+			return new Point3D(_points[0].X, mouseLocation.Y, 0);
+		}
+
 		public override void OnMouseMove(MouseEventArgs mouseArgs, Point3D a)
 		{
 			// Forces a repaint on every move so the overlay's line and label follow the cursor.
@@ -83,6 +107,8 @@
 				if (_count < 2)
 				{
 					text = "Укажите точку №" + (_count + 1).ToString();
+					if (_count == 1)
+						text += " (Shift - по оси X или Y)";
 				}
 				else
 				{
@@ -95,10 +121,11 @@
 				return;
 
 			// While only one point is set the second follows the cursor, and the label at the
-			// segment midpoint shows its current length.
+			// segment midpoint shows its current length. The Shift constraint is applied here too,
+			// so the preview matches the point a click would take.
 			if (_count == 1)
 			{
-				_points[1] = mouseLocation;
+				_points[1] = getSecondPoint(mouseLocation);
 				_points[1].Z = 0;
 			}
 
